The wizard tests only ever start a test once per wizard, and the wizard is hidden as soon as that run ends. A user works differently: they cancel, go back to the first page and start again in the same window, or retry after a rejected password, or are held on the first page until its data is ready. None of that is covered. We want tests for these repeated starts, including that a cancelled run never delivers a result later. A failing check must not leave a running wizard behind to disturb the others.

The wizard helper in this file is built around one run per instance. Its Run method executes the start command and goes straight to WaitForEnd, and WaitForEnd finishes by calling OnUnloaded on the view model. From then on the wizard counts as hidden, and the comment there says why: later runs of the shared CttService should leave it alone. That is right for tests that look at a single outcome, but no test can start a second run in a wizard that is still on screen.

The cancel test shows the gap most clearly. It starts a run, waits 4000 ms, checks that the executing page is still busy, goes back to the start and then calls WaitForEnd. It checks that the wizard is on the setup page, that no warning shows and that the results page received nothing. It stops at the point where a real user would most likely press start again, so state left over from the cancelled run could break the next one and this test would still pass.

The root of it is that waiting and hiding are one operation. I want them separate: a wait that ends under the same conditions as today and leaves the wizard shown, and WaitForEnd as that wait followed by hiding. Run keeps its meaning, because it still starts and then calls WaitForEnd. The 300 second limit, the failure message and the 500 ms pause for the copied warning move unchanged into the plain wait.

I could instead give WaitForEnd a boolean saying whether to hide. I decide against it, since a bare false at a call site says little, and the repeated-start tests need hiding to happen at the end even when a check fails halfway. Constructing a fresh wizard for the second run is the other obvious route, but it answers a different question: a new view model and a new executing page would start clean, and the leftover state I care about sits in the old ones.

Guaranteed clean-up matters more once a test has several steps. If a check fails after the first start, the run would carry on against the shared service and the shown wizard would probably react to the next test's run. So the helper becomes disposable and the new tests hold it in a using block. Disposal first looks at IsExecuting; if a run is still going it goes back to the start and waits up to 30 seconds, then hides the wizard. That wait deliberately asserts nothing, so it cannot replace the failure that led there.

Disposal and WaitForEnd can both reach the hiding step for one wizard. I do not want to depend on how the view model takes a second OnUnloaded, so a small flag makes hiding happen once. Existing tests that never dispose their wizard behave as before, because WaitForEnd still hides it for them.

The first new case cancels a run and starts again in the same wizard. After the return it expects the setup page and no delivery to the results page; after the second start it expects the results page, the given path and no warning. One further question is whether the cancelled run delivers something late. Today the results page keeps only the last state it was given, in Applied. If a cancelled run and a completed run both delivered, Applied would be non-null with the same path, exactly as if only one had. A counter beside it tells them apart: 0 after the cancel, 1 after the completed run, and 2 if the cancelled one also came through.

That case also opens the zip and looks for an .xml entry. Checking only that the file exists would be weak here, because both runs write to the same path and a cancelled run could in principle leave something there. An archive that opens and holds the report is better evidence that the second run wrote it. How the engine treats an existing file at that path is decided elsewhere and has to be checked when the test is first run.

The second case concerns the first page holding its data back. At present AppendToWizardData on the plain page returns true unconditionally, and its comment says that this is what lets navigation go on. The refusing answer is therefore never exercised. I add a settable property that defaults to true and is returned from that method. With the default the page answers true, as it does now; with the property set to false it answers false, and the wizard should remain on the setup page.

A test that only sees the wizard stay put proves little, since a start command that did nothing would look the same. So the same wizard then has its first page hand the data over and starts again, and this time the executing page must be current and busy. The contrast ties the hold to the page's answer. I go back to the start afterwards instead of letting the run complete, which keeps the case short. That the start command consults this method on the setup page is my inference from the comment, so it is also something to confirm on the first run.

The third case uses a wrong password twice in one wizard. Both attempts must end on the executing page with the credentials text from the app's resources and the warning shown, and between them the wizard must be back on the setup page. I do not assert that the warning disappears in between. The cancel test does assert that none shows after a return, but there the run has not failed, so it does not settle what happens to a warning already on display. I would rather leave that open than pin a guess.

Waiting has one subtle point. The wait ends when the results page is current or the executing page is not busy. On a start that the setup page refuses, the second condition should hold at once, so the call costs only the 500 ms pause. If the wizard wrongly started the test anyway, the wait would follow that run to its end and the check for the setup page would then fail. The same wait therefore serves the refused start, the cancelled run and the completed one.

Starting and getting past the device checks is now needed by three tests, so the 4000 ms pause and the check on IsExecuting move into one helper method, which the existing cancel test uses too. It loses no check: it still pauses as long, still asserts that the run is executing, and still goes back through the command itself before WaitForEnd.

One comment needs mending. The one on CanNavigateToNext says that the plain pages never block navigation, which stops being true once a page can withhold its data. The property itself stays always true, so the comment should say only that and point to the new switch as the way to hold the wizard back. The cost of all this is run time: the first case includes a complete device test on top of the shared one, which seems a fair price for covering what a user does right after cancelling.

@@ -175,12 +175,7 @@
         public void BackToStartCancelsTheRunningTest()
         {
             var wizard = new Wizard(app.Resolver, Password, Path.Combine(app.Directory, "Cancelled.zip"));
-            // Execute starts the run without waiting for it, unlike Run.
-            wizard.ViewModel.StartTestCommand.Execute(null);
-            // Past the device checks, in the wait for the network capture.
-            Thread.Sleep(4000);
-            // Only checks that the run is still executing, not which step it has reached.
-            Assert.True(wizard.Executing.IsExecuting);
+            wizard.StartAndGetUnderWay();
 
             // Going back to start is expected to cancel the running test; WaitForEnd then returns
             // once IsExecuting turns false.
@@ -191,6 +186,78 @@
             Assert.Same(wizard.Setup, wizard.ViewModel.CurrentWizardPage);
             Assert.False(wizard.ViewModel.ShowWarningText);
             Assert.Null(wizard.Results.Applied);
+        }
+
+        [Fact]
+        public void CancelledTestRunsToTheResultsWhenStartedAgainInTheSameWizard()
+        {
+            var resultPath = Path.Combine(app.Directory, "StartedAgain.zip");
+            using (var wizard = new Wizard(app.Resolver, Password, resultPath))
+            {
+                wizard.StartAndGetUnderWay();
+                wizard.ReturnToStart();
+                Assert.Same(wizard.Setup, wizard.ViewModel.CurrentWizardPage);
+                Assert.Equal(0, wizard.Results.AppliedCount);
+
+                // The wizard is still shown, as it is for a user who presses start again.
+                wizard.Start();
+                wizard.WaitUntilEnded();
+
+                Assert.Same(wizard.Results, wizard.ViewModel.CurrentWizardPage);
+                // Exactly once: a late delivery of the cancelled run would count as well.
+                Assert.Equal(1, wizard.Results.AppliedCount);
+                Assert.Equal(resultPath, wizard.Results.Applied.TestResultPath);
+                Assert.False(wizard.ViewModel.ShowWarningText);
+            }
+
+            // Both runs write to this path, so the file alone would not show that the second one
+            // finished; the report inside does.
+            using (var zip = ZipFile.OpenRead(resultPath))
+            {
+                Assert.Contains(zip.Entries, e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        [Fact]
+        public void SetupPageThatHoldsItsDataBackKeepsTheTestFromStarting()
+        {
+            using (var wizard = new Wizard(app.Resolver, Password, Path.Combine(app.Directory, "HeldBack.zip")))
+            {
+                wizard.Setup.HandsOverData = false;
+                wizard.Start();
+                wizard.WaitUntilEnded();
+                Assert.Same(wizard.Setup, wizard.ViewModel.CurrentWizardPage);
+                Assert.Equal(0, wizard.Results.AppliedCount);
+
+                // The same start goes through once the page agrees, so it was the page that held
+                // the wizard back.
+                wizard.Setup.HandsOverData = true;
+                wizard.StartAndGetUnderWay();
+                Assert.Same(wizard.Executing, wizard.ViewModel.CurrentWizardPage);
+                wizard.ReturnToStart();
+                Assert.Same(wizard.Setup, wizard.ViewModel.CurrentWizardPage);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordWarnsAgainWhenTheTestIsStartedAgain()
+        {
+            using (var wizard = new Wizard(app.Resolver, "wrong", Path.Combine(app.Directory, "WrongTwice.zip")))
+            {
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    wizard.Start();
+                    wizard.WaitUntilEnded();
+                    Assert.Same(wizard.Executing, wizard.ViewModel.CurrentWizardPage);
+                    Assert.Equal(Text("InvalidAdminCredentialExceptionMessage"), wizard.ViewModel.WarningText);
+                    Assert.True(wizard.ViewModel.ShowWarningText);
+
+                    wizard.ReturnToStart();
+                    Assert.Same(wizard.Setup, wizard.ViewModel.CurrentWizardPage);
+                }
+
+                Assert.Equal(0, wizard.Results.AppliedCount);
+            }
         }
 
         private static string Text(string name)
@@ -266,10 +333,13 @@
 
         /// <summary>
         /// The wizard control from the app's provider, over a plain first page, the executing page
-        /// from the container and a plain last page, shown (OnLoaded) as MainWindow does.
+        /// from the container and a plain last page, shown (OnLoaded) as MainWindow does. A test
+        /// that starts more than one run in it disposes it, which hides it at the end.
         /// </summary>
-        public sealed class Wizard
-        {
+        public sealed class Wizard : IDisposable
+        {
+            private bool hidden;
+
             public Wizard(IServiceResolver resolver, string password, string resultPath)
             {
                 // Only the executing page comes from the container; the other two are plain pages.
@@ -299,23 +369,83 @@
             /// </summary>
             public void Run()
             {
+                Start();
+                WaitForEnd();
+            }
+
+            /// <summary>
+            /// Starts the test without waiting for it, unlike Run.
+            /// </summary>
+            public void Start()
+            {
                 ViewModel.StartTestCommand.Execute(null);
-                WaitForEnd();
+            }
+
+            /// <summary>
+            /// Starts the test and returns while it is still running.
+            /// </summary>
+            public void StartAndGetUnderWay()
+            {
+                Start();
+                // Past the device checks, in the wait for the network capture.
+                Thread.Sleep(4000);
+                // Only checks that the run is still executing, not which step it has reached.
+                Assert.True(Executing.IsExecuting);
+            }
+
+            /// <summary>
+            /// Goes back to the first page, which cancels a running test, and leaves the wizard
+            /// shown.
+            /// </summary>
+            public void ReturnToStart()
+            {
+                ViewModel.BackToStartCommand.Execute(null);
+                WaitUntilEnded();
             }
 
             /// <summary>
             /// Waits until the wizard has reached the last page or the executing page has stopped,
-            /// then hides the wizard (OnUnloaded), so that later runs of the shared CttService
-            /// leave it alone.
-            /// </summary>
-            public void WaitForEnd()
+            /// and leaves the wizard shown, so that the test can be started again in it.
+            /// </summary>
+            public void WaitUntilEnded()
             {
                 // Either outcome ends the wait: success reaches Results, while failure or cancel
                 // leaves Executing with IsExecuting false; the limit is 300 s.
                 Assert.True(Wait(() => ViewModel.CurrentWizardPage == Results || !Executing.IsExecuting, 300), "The run did not end.");
                 // The wizard copies the page's warning once the page's task has ended.
                 Thread.Sleep(500);
-                ViewModel.OnUnloaded();
+            }
+
+            /// <summary>
+            /// Waits as WaitUntilEnded does, then hides the wizard (OnUnloaded), so that later runs
+            /// of the shared CttService leave it alone.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                WaitUntilEnded();
+                Hide();
+            }
+
+            public void Dispose()
+            {
+                // A check that failed in the middle of a run leaves it going; no assertion here,
+                // so that the first failure is the one reported.
+                if (Executing.IsExecuting)
+                {
+                    ViewModel.BackToStartCommand.Execute(null);
+                    Wait(() => !Executing.IsExecuting, 30);
+                }
+
+                Hide();
+            }
+
+            private void Hide()
+            {
+                if (!hidden)
+                {
+                    hidden = true;
+                    ViewModel.OnUnloaded();
+                }
             }
         }
 
@@ -324,9 +454,16 @@
             public override string Title => "page";
 
             /// <summary>
-            /// Always true, so the plain pages never block navigation.
+            /// Always true; a plain page holds the wizard back only through HandsOverData.
             /// </summary>
             public override bool CanNavigateToNext => true;
+
+            /// <summary>
+            /// Whether the page agrees to hand its data over when the wizard leaves it.
+            /// </summary>
+            public bool HandsOverData { get; set; } = true;
+
+            public int AppliedCount { get; private set; }
 
             public CttWizardState Applied { get; private set; }
 
@@ -334,13 +471,14 @@
             {
                 // Kept for assertions; it stays null if the wizard never reaches this page.
                 Applied = inputWizardState;
+                AppliedCount++;
                 return Task.FromResult(true);
             }
 
             public override bool AppendToWizardData(CttWizardState outputWizardState)
             {
-                // Adds nothing to the state, and returning true lets navigation go on.
-                return true;
+                // Adds nothing to the state; returning true lets navigation go on, false stops it.
+                return HandsOverData;
             }
         }
     }
